A vehicle graphic can be built with a database id through two of its constructors, but the id can never be read back afterwards. It is kept in a private field with no property, so the only piece of identity that distinguishes two graphics with the same file number and update version is lost to every caller. Code that wants to update or look up a specific stored graphic has no way to get at it. The id should be readable and settable like the other values. The documentation should say when it is zero and that equality ignores it.

The class keeps six private fields, and five of them have a public property with a plain getter and setter. The sixth, `_vehicleGraphicID`, is assigned only in the two constructors that take a `uint vehicleGraphicID` as their first parameter. After that nothing reads it. No property exposes it and no method uses it, so the value a caller hands in is stored and then becomes unreachable. That is the defect: the constructors promise to carry an id, and the object quietly drops it for every practical purpose.

This matters because of how the rest of the program treats these objects. The comparer defines equality only on `VehicleGraphicVehicleFileNr` and `VehicleGraphicUpdVersion`. So two rows with different ids but the same file number and version look identical to any set or dictionary keyed on that comparer. The id is the one value that could tell them apart when the code needs the concrete stored record rather than the logical key. Today a caller that built the object with an id cannot recover it and would have to query again by file number and version, which may match more than one row.

The remedy follows the pattern the class already uses: a public `VehicleGraphicID` property of type `uint`, with a getter that returns `_vehicleGraphicID` and a setter that assigns it. I considered a getter-only property, since the id is conceptually set once. But every other value here is mutable through a setter, and the parameterless constructor exists precisely so objects can be filled property by property. An object built that way would have no means of receiving its id with a getter alone. A read-write property keeps the parameterless constructor useful. The property name mirrors the field and the constructor parameter, so it fits the existing naming.

I do not want to touch the constructors themselves. Their parameter names, including the oddly cased `vehiclegraphicUpdPackage`, may be used with named arguments somewhere. Their overload shapes also have to stay exactly as they are. The `(string, string, string, string)` and `(uint, string, string, string)` overloads are told apart only by the first parameter's type, and reordering anything could silently redirect existing calls. The comparer also stays untouched. Adding the id to equality would change how sets and lookups behave for every current user, and that is not what is wanted. The id is there to be read, not to redefine identity.

The comments do need work, because several now say less than they should. The class summary lists what the object holds without the id, so it should mention it and say plainly that the comparer ignores it. The parameterless constructor's note says every string stays null, and it should also say the id stays zero. The two-key constructor and the four-string constructor both describe which values stay null, so each should add that the id stays zero. The six-argument constructor has no summary at all, and it is the one that sets everything. A short line saying so keeps the set of constructor notes complete.

On edge cases, `uint` defaults to zero, so an object made with any constructor that takes no id reports `VehicleGraphicID` as 0. That is indistinguishable from a real id of 0 if the store ever uses one. I will document zero as "no id given" rather than invent a sentinel or switch to a nullable type, which would change the type other code may come to depend on. Setting the id through the property after construction simply overwrites the field, like every other setter here.

For example, take `new VehicleGraphic(42u, "F100", "A;B", "1.2.0")`. Today the object holds 42 internally, but no expression outside the class can obtain it. Afterwards, `VehicleGraphicID` returns 42. For `new VehicleGraphic("F100", "1.2.0")`, the property returns 0, and the comparer treats both objects as equal, as it already does, because their file number and version match.

A test should build each id-taking constructor and assert that the property returns the given value. It should assert zero for the parameterless, two-argument and four-string constructors. It should check that setting the property round-trips. Finally, it should confirm that two graphics differing only in id still compare equal and hash alike under the comparer, so the documented behaviour is pinned down.

@@ -3,8 +3,9 @@
 namespace com.fennozo.CRSGlobals.Models
 {
     /// <summary>
-    /// Holds file number, components, update version, package and release. VehicleGraphicComparer
-    /// treats two instances as equal on file number and update version alone.
+    /// Holds the database id, file number, components, update version, package and release.
+    /// VehicleGraphicComparer treats two instances as equal on file number and update version
+    /// alone; the id plays no part in equality or hashing.
     /// </summary>
     public sealed class VehicleGraphic
     {
@@ -46,8 +47,18 @@
         }
 
         /// <summary>
-        /// Nullable checks are off in this file; every string stays null here until a setter
-        /// assigns it.
+        /// Database id of the graphic row. Zero when the instance was built by a constructor
+        /// that takes no id and no setter has assigned one. Not used by VehicleGraphicComparer.
+        /// </summary>
+        public uint VehicleGraphicID
+        {
+            get { return this._vehicleGraphicID; }
+            set { this._vehicleGraphicID = value; }
+        }
+
+        /// <summary>
+        /// Nullable checks are off in this file; every string stays null and the id stays zero
+        /// here until a setter assigns them.
         /// </summary>
         public VehicleGraphic()
         {
@@ -55,7 +66,7 @@
 
         /// <summary>
         /// Sets just the two values the comparer uses, which is enough for equality and hashing;
-        /// components, package and release stay null.
+        /// components, package and release stay null and the id stays zero.
         /// </summary>
         public VehicleGraphic(
             string vehicleGraphicVehicleFileNr,
@@ -66,7 +77,7 @@
         }
 
         /// <summary>
-        /// Same as above plus package and release; components stays null.
+        /// Same as above plus package and release; components stays null and the id stays zero.
         /// </summary>
         public VehicleGraphic(
             string vehicleGraphicVehicleFileNr,
@@ -95,6 +106,9 @@
             this._vehicleGraphicUpdVersion = vehicleGraphicUpdVersion;
         }
 
+        /// <summary>
+        /// Sets the id and every value the class holds.
+        /// </summary>
         public VehicleGraphic(
             uint vehicleGraphicID,
             string vehicleGraphicVehicleFileNr,
